The email sender always delivers to one hard-wired recipient with the hard-wired subject "Test MEF", and it never sends a carbon copy. Changing who receives the notifications, or what the subject says, means rebuilding the library. The recipient, an optional carbon-copy list and the subject should come from the host program's appSettings, the same way the SMTP server and port already do. Recipient and carbon-copy settings should accept several addresses separated by commas or semicolons. A program with none of these settings must keep getting exactly today's behaviour. A configured but empty recipient should fail with a clear configuration error.

Today `Send` calls `WyslijEmail` with a literal recipient, a null carbon copy and the literal subject "Test MEF". Inside `WyslijEmail` the message is built with `new MailMessage(adresNadawcy, adresEmail)`, and a carbon copy is added only when `adresEmailDW` is not null. The file already reads `serwerSMTP` and `portSMTP` from `ConfigurationManager.AppSettings` with a `??` fallback. The only things stopping this exporter from serving anything beyond a test are the addressing and the subject, which sit as literals in `Send`.

I follow the pattern the file already uses. I add three `static readonly` fields next to the port setting: `adresOdbiorcy`, `adresOdbiorcyDW` and `tematWiadomosci`. They read the appSettings keys of the same names. The recipient falls back to the address that is hard-coded today and the subject falls back to "Test MEF". The carbon copy has no fallback, so it stays null when the key is missing. `Send` then passes these three fields instead of literals. With no settings at all the arguments are identical to today's, which keeps existing deployments unchanged. I leave `wysylanieListowEmailAktywne` and the credential constants alone, because they are public constants that other code may read.

For several addresses I cannot keep the `MailMessage(from, to)` constructor. It accepts commas but rejects semicolons, and semicolons are what people usually type in a config file. `CC.Add(string)` has the same limitation. So the message is created empty, `From` is set from `adresNadawcy`, and a small private helper `DodajAdresy` fills both `To` and `CC`. It splits on ',' and ';' with `RemoveEmptyEntries`, trims each piece, skips anything blank, and adds a `MailAddress` per entry. It returns immediately for a null or whitespace list. That also replaces the `adresEmailDW != null` check, so the doc comment becomes "null or blank". A malformed address still surfaces as the `FormatException` that `MailAddress` throws, which is what the old constructor threw too. One limitation is that a quoted display name containing a comma or semicolon gets cut apart. Plain addresses are the normal case in appSettings, so I accept that and keep the splitting rule simple and predictable.

The helper needs `StringSplitOptions`, so `using System;` joins the imports. `ConfigurationErrorsException` already lives in `System.Configuration`, which is imported.

An empty recipient list needs a deliberate answer. If someone writes an empty `adresOdbiorcy` value, `??` does not apply, the helper adds nothing, and `SmtpClient.Send` would later fail with a generic "recipient must be specified" without opening a connection. Instead I check `wiadomoscEmail.To.Count == 0` before sending and throw `ConfigurationErrorsException` naming the setting. An empty carbon-copy setting is simply skipped, because the copy is optional.

One existing comment becomes inaccurate. It says the static initializers run on first use inside `WyslijEmail`, so a bad `portSMTP` throws there. Now `Send` touches `adresOdbiorcy` first, so the type initializer runs by the time `Send` reads its arguments. I reword that comment to say the port parse error arrives before any message is built. I also mend the file header, which describes a fixed recipient and subject, and the summary on `Send`.

Take a host with no new settings. Today the message goes to the fixed recipient, has subject "Test MEF" and has an empty CC collection. After the change `adresOdbiorcy` resolves to the same address, `tematWiadomosci` to "Test MEF" and `adresOdbiorcyDW` to null, so the helper leaves CC empty. The resulting message is identical. Now take a host that sets `adresOdbiorcy` to two addresses joined by "; " and `adresOdbiorcyDW` to a single address followed by a trailing comma. `To` gets two entries. `CC` gets one, because the trailing empty piece is dropped. The subject is still "Test MEF" unless `tematWiadomosci` is set.

A test should pin down several things. A missing configuration must reproduce today's recipient, subject and empty CC. Mixed separators with surrounding spaces and empty pieces must yield exactly the listed addresses. A whitespace-only recipient setting must raise `ConfigurationErrorsException` without any SMTP attempt. An invalid address must still raise `FormatException`. These fields are static and read once, so such tests probably need a fresh AppDomain or a config file per case.

Nothing else in the class changes. The body is still sent as HTML, and the sender, server, port and credentials are untouched.

@@ -1,9 +1,11 @@
 /*
  * Exports an IMessageSender through MEF that delivers each message as an HTML email over SMTP.
- * Send hands the text to WyslijEmail with a fixed recipient and subject. WyslijEmail builds a
- * client from the static server and port settings, authenticates with the constant login and sends
- * synchronously.
+ * Send hands the text to WyslijEmail with the recipients, carbon copies and subject read from the
+ * program's appSettings (falling back to the fixed recipient and subject "Test MEF"). WyslijEmail
+ * builds a client from the static server and port settings, authenticates with the constant login
+ * and sends synchronously.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Configuration;
 using System.Net;
@@ -28,6 +30,15 @@
         // port serwera SMTP, zwykle 25 (appSettings "portSMTP" programu)
         public static readonly int portSMTP = int.Parse(ConfigurationManager.AppSettings["portSMTP"] ?? "25");
 
+        // adresy odbiorcow rozdzielone przecinkiem lub srednikiem (appSettings "adresOdbiorcy" programu)
+        public static readonly string adresOdbiorcy = ConfigurationManager.AppSettings["adresOdbiorcy"] ?? "odbiorca@poczta.example";
+
+        // adresy DW rozdzielone przecinkiem lub srednikiem (appSettings "adresOdbiorcyDW" programu, domyslnie brak)
+        public static readonly string adresOdbiorcyDW = ConfigurationManager.AppSettings["adresOdbiorcyDW"];
+
+        // temat wiadomosci (appSettings "tematWiadomosci" programu, domyslnie "Test MEF")
+        public static readonly string tematWiadomosci = ConfigurationManager.AppSettings["tematWiadomosci"] ?? "Test MEF";
+
         // adres nadawcy
         public const string adresNadawcy = "nadawca@poczta.example";
 
@@ -40,19 +51,38 @@
 
         #region Obsluga poczty
         /// <summary>
-        /// A null adresEmailDW skips the carbon copy.
+        /// Adds every address from a comma- or semicolon-separated list, ignoring empty entries.
+        /// </summary>
+        private static void DodajAdresy(MailAddressCollection kolekcja, string adresy)
+        {
+            if (string.IsNullOrWhiteSpace(adresy))
+                return;
+            foreach (string adres in adresy.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string przyciety = adres.Trim();
+                if (przyciety.Length > 0)
+                    kolekcja.Add(new MailAddress(przyciety));
+            }
+        }
+
+        /// <summary>
+        /// adresEmail and adresEmailDW may list several addresses separated by commas or
+        /// semicolons. A null or blank adresEmailDW skips the carbon copy.
         /// </summary>
         private static void WyslijEmail(string adresEmail, string adresEmailDW, string subject, string body)
         {
-            // First use of the static fields runs their initializers, so a non-numeric portSMTP
-            // setting throws here. Both using blocks dispose the client and message even when
-            // sending fails.
+            // The static fields are initialized by the time Send reads them, so a non-numeric
+            // portSMTP setting throws before any message is built. Both using blocks dispose the
+            // client and message even when sending fails.
             using (SmtpClient klientSMTP = new SmtpClient(serwerSMTP, portSMTP))
-            using (MailMessage wiadomoscEmail = new MailMessage(adresNadawcy, adresEmail))
+            using (MailMessage wiadomoscEmail = new MailMessage())
             {
                 klientSMTP.Credentials = new NetworkCredential(loginPocztyWychodzacej, hasloPocztyWychodzacej);
-                if (adresEmailDW != null)
-                    wiadomoscEmail.CC.Add(adresEmailDW);
+                wiadomoscEmail.From = new MailAddress(adresNadawcy);
+                DodajAdresy(wiadomoscEmail.To, adresEmail);
+                if (wiadomoscEmail.To.Count == 0)
+                    throw new ConfigurationErrorsException("Brak adresu odbiorcy (appSettings \"adresOdbiorcy\").");
+                DodajAdresy(wiadomoscEmail.CC, adresEmailDW);
                 wiadomoscEmail.Subject = subject;
                 // Because the body is HTML, any markup in the text is rendered rather than shown
                 // literally.
@@ -64,11 +94,12 @@
         #endregion
 
         /// <summary>
-        /// Every call goes to the same recipient under the subject "Test MEF".
+        /// Every call goes to the recipients and carbon copies configured in appSettings under the
+        /// configured subject; without those settings it goes to the fixed recipient under "Test MEF".
         /// </summary>
         public void Send(string message)
         {
-            WyslijEmail("odbiorca@poczta.example", null, "Test MEF", message);
+            WyslijEmail(adresOdbiorcy, adresOdbiorcyDW, tematWiadomosci, message);
         }
     }
 }
